A player slot in the multiplayer panel does not control its own card animations. Emptying a slot starts a shrink and a fade-out, filling it starts a punch, and resetting it just sets scale and alpha, but none of these stops what is already running. If a slot is filled again before the fade-out ends, or reset during an animation, the old tween keeps going. The result can be a slot that holds a profile while its card is invisible. Each show, hide or reset of the card should start from a clean state and reliably end up visible or hidden.

A slot drives its card with two tween libraries. SetPlayer sets the card to alpha 1 and scale one, then starts an iTween PunchScale of 0.4 seconds. UnsetPlayer sets scale one and alpha 1, starts an iTween ScaleTo towards zero named "BP" plus the game object's name (0.4 seconds, easeInBack), and calls TweenAlpha.Begin to fade the card to 0 over 0.3 seconds. Reset, also exposed as the "UnSet" context menu, writes scale zero and alpha 0 directly. None of the three stops anything already running on the card.

That is the cause. TweenAlpha.Begin leaves a TweenAlpha component on the card's game object that keeps overwriting alpha every frame until it finishes. iTween tweens likewise keep writing localScale until they end. Writing card.alpha = 1 or localScale = Vector3.one in SetPlayer does not cancel them, so the older tween wins on the next frame.

Take a slot emptied at t = 0 and refilled at t = 0.1 s. Today the fade has 0.2 s left, so the TweenAlpha continues and alpha reaches 0 at t = 0.3 s, while hasProfile is true and the label shows the new name. The scale is disputed between the unfinished ScaleTo towards zero and the new punch, and the outcome depends on which finishes last. With the new code the refill stops every iTween on the card and disables the fade component first. Alpha then stays at 1, and the punch starts from and returns to scale one. A second example is Reset during a punch. Today the punch keeps writing scale around its stored start of one, so the card can end up at scale one with alpha 0. Afterwards Reset stops the punch and the card stays at scale zero, alpha 0.

The panel probably prevents the fastest refill through its isCleaningProfile flag, which the click handler sets after emptying a slot. But that depends on timing kept somewhere else, and Reset or a direct SetPlayer from the panel are not covered by it. The slot should be correct on its own, whatever order its public methods are called in.

I considered stopping only the named tween with iTween.StopByName, since the scale-out already has a name. The punch has no name, though, and the fade is not an iTween at all. iTween.Stop on the card's game object covers both iTweens in one call. Fetching the TweenAlpha component and disabling it covers the fade. A later TweenAlpha.Begin re-enables the same component, so disabling it is safe. I keep the "BP" name on the scale-out unchanged in case anything else refers to it.

To avoid repeating the stop logic three times, I am moving the card handling out of the public methods into private helpers. StopCardAnimations does the stopping. ShowCard stops, sets alpha 1 and scale one, punches, and hides the unselected placeholder. HideCard takes a flag. With it, it replays today's animated exit. Without it, it snaps to scale zero and alpha 0 as Reset does now. Both paths end by showing the placeholder. SetPlayer, UnsetPlayer and Reset keep their names, signatures and field updates. The order within SetPlayer is also unchanged: profile colour first, then avatar, card, placeholder and label. So PanelMultiplayer's call to SetPlayer and the setup that builds four slots behave the same apart from the fixed interruption.

Start stays as it is. It runs once before any tween exists, and it only zeroes the scale without touching alpha. Switching it to HideCard(false) would also force alpha to 0 at startup, which is a visible difference the task does not need. The header comment describes show, hand-back and colour assignment, and those all stay true. I am adding one sentence saying that a new show or reset interrupts a running animation, because that is now part of the slot's contract.

Edge cases. iTween.Stop destroys the iTween components at the end of the frame, and starting a new tween in the same frame is the usual iTween pattern, so the punch or scale-out launched right after the stop still runs. A card that never faded has no TweenAlpha component, so the helper checks for null before disabling. Reset still dereferences card as before, so it does not become any less safe when invoked from the editor.

A test should fill a slot, empty it, and refill it within the first 0.3 s. After both tweens' durations have passed, it should check card.alpha is 1 and the card's scale is one. A second test calls Reset in the middle of a punch and expects scale zero and alpha 0 once the punch's duration has passed. A third confirms that a plain unset still ends at scale zero and alpha 0 with the unselected sprite active.

@@ -2,7 +2,8 @@
  * One player slot in the multiplayer panel. SetPlayer fills it from a chosen ButtonProfile, shows
  * its card with a punch animation and gives that profile the slot's colour. Clicking a filled slot
  * hands the profile back: it deselects the profile button, animates the card away, and tells the
- * panel to remove the profile.
+ * panel to remove the profile. Showing, hiding or resetting the card first stops any card
+ * animation still running, so an interrupted exit or punch never leaves the card in a wrong state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +36,7 @@
 		button.profile.colorCard = colorBase;
 		hasProfile = true;
 		avatar.mainTexture = button.avatar.mainTexture;
-		card.alpha = 1;
-		card.transform.localScale = Vector3.one;
-		iTween.PunchScale (card.gameObject, Vector3.one * 0.3f, 0.4f);
-		unselected.gameObject.SetActive (false);
+		ShowCard ();
 		labName.text = button.profile.Name;
 	}
 
@@ -60,17 +58,43 @@
 	public void Reset(){
 		buttonProfile = null;
 		hasProfile = false;
-		card.transform.localScale = Vector3.zero;
-		card.alpha = 0;
-		unselected.gameObject.SetActive (true);
+		HideCard (false);
 	}
 	public void UnsetPlayer(){
 		buttonProfile = null;
 		hasProfile = false;
+		HideCard (true);
+	}
+
+	void StopCardAnimations(){
+		// Stops the punch and the scale-out iTweens and any running alpha fade, so the next
+		// animation starts from a known state instead of fighting the previous one.
+		iTween.Stop (card.gameObject);
+		TweenAlpha fade = card.GetComponent<TweenAlpha> ();
+		if (fade != null) {
+			fade.enabled = false;
+		}
+	}
+
+	void ShowCard(){
+		StopCardAnimations ();
+		card.alpha = 1;
 		card.transform.localScale = Vector3.one;
-		card.alpha = 1;
-		iTween.ScaleTo (card.gameObject, iTween.Hash ("scale", Vector3.zero, "time", 0.4f, "easetype", iTween.EaseType.easeInBack, "name", "BP" + gameObject.name));
-		TweenAlpha.Begin (card.gameObject, 0.3f, 0);
+		iTween.PunchScale (card.gameObject, Vector3.one * 0.3f, 0.4f);
+		unselected.gameObject.SetActive (false);
+	}
+
+	void HideCard(bool animated){
+		StopCardAnimations ();
+		if (animated) {
+			card.transform.localScale = Vector3.one;
+			card.alpha = 1;
+			iTween.ScaleTo (card.gameObject, iTween.Hash ("scale", Vector3.zero, "time", 0.4f, "easetype", iTween.EaseType.easeInBack, "name", "BP" + gameObject.name));
+			TweenAlpha.Begin (card.gameObject, 0.3f, 0);
+		} else {
+			card.transform.localScale = Vector3.zero;
+			card.alpha = 0;
+		}
 		unselected.gameObject.SetActive (true);
 	}
 
